A recipe passes validation on its instructions as soon as recipeInstructions is present. Nothing looks at the steps inside, so a step object with no text, or a group of steps with no name, goes unremarked. Authors then believe their steps are usable when they are empty shells. Every nested step, at any depth and in any property casing, should be reported as missing required text, and a group of steps without a name should get a recommendation for one. List entries that merely wrap a step should be judged by the step they wrap. Instructions given as plain text must stay accepted as they are.

The recipe rules treat recipeInstructions as a simple presence question. The registration gives it a name and the Recommended constraint and nothing more, and the extra step in ValidateObject is concerned only with image. So a recipe whose instructions are a list of objects gets the same treatment from these lines whether those objects hold real steps or nothing useful at all.

That is a gap in this validator's own job. Instructions are the part of a recipe most likely to be nested: a step is an object with text, and steps can be grouped under a heading through itemListElement. Nutrition already gets a look inside its nested object, where calories is searched for and its absence is recorded on the nutrition object itself. Instructions deserve the same attention, with findings placed on the step that has the fault.

The first question is where the check hangs. One option is a Validate callback on the recipeInstructions registration, as nutrition does it. A recipe usually has several steps, though, and those probably arrive as several properties with the same name. Whether the base class invokes the callback for each of them or only for the first is something I would have to confirm, and a check that silently covers only the first step is worse than none.

ValidateObject avoids that question. It receives the whole recipe, so I can collect every recipeInstructions property myself and visit each nested object. It is also where the image step already works on the recipe as a whole. I put the new call after the image block and not inside it, because the instructions need checking whether or not the recipe has an image.

The rules for one nested object come down to what it contains. If it has itemListElement, it is a group: I check its members and recommend a name on the group. If it has neither itemListElement nor a wrapped item, it is a single step, and text is required on it. I decide by these properties and not by the declared type, since nothing in these lines reads a type from an object, and contents are what matter to the rule anyway.

The third shape is a list entry that only wraps the real step in an item property. Without special handling such an entry would be told it lacks text while the step inside it is perfectly good. So item is looked at first, and the wrapped object is judged in place of the wrapper. If item is a plain value, such as a reference, there is no nested object to judge and nothing is reported.

Take a recipe with an image and one instruction object holding a name of "Bake" and no text. Under the present lines ValidateObject sees the image, calls HasMultipleHighResolutionImages and ends; the step is never touched. Under the new lines the same image call happens, then the step is found to have no item, no itemListElement and no text, so text is added to it as Required.

A second example is a group with no name whose itemListElement holds two steps, the first with text and the second without. Today this draws no comment from ValidateObject. Afterwards the first step is left alone, the second gets text as Required, and the group gets name as Recommended. I keep the name at Recommended because an unnamed group still has readable steps, whereas a step without text has nothing to show.

Plain text instructions need care, because they are a legitimate way to write a recipe. They probably come through as a property whose Object is null, so the collection of nested objects drops them and they draw no finding. This differs from nutrition on purpose: nutrition as a plain value says little, while instructions as a sentence say everything. The same filter covers groups whose members are plain strings.

Collecting the nested objects into a list before visiting them is deliberate. Reporting a missing property probably appends to the Properties of the object concerned, and changing a collection during enumeration throws. Each visit mostly touches a child's collection, but a snapshot means I do not depend on that, and the group's own name is only added once its members are done. Recursion is enough for depth, since a group inside a group is simply another nested object, and parsed markup is presumably a tree with no cycles.

The new rules ask again and again whether an object has a property under any casing. The calories, recipeYield and image lookups each spell out that InvariantCultureIgnoreCase comparison today, and none of them uses the found property beyond a presence test. I therefore put the question in one small private method and let those three use it too. Their answers do not change: a null test on the first match and a test for any match agree, so CALORIES still counts as calories.

The new rules judge presence only. A step whose text property exists but is empty still passes, because these lines show no way to read a property's plain value, and I would rather not guess at one. A step that is only a reference to an object elsewhere in the page would probably be told it needs text, unless references are resolved earlier; that is worth checking against how the parser builds its objects.

The comments have to follow. The header says ValidateObject adds one step, which stops being true, so it now describes both. The remark about Any returning a bool goes with the code it explained, as does the one about only the first calories match being used. The registration of recipeInstructions gains a short remark that its contents are checked elsewhere, much like the note that belongs to recipeYield, so nobody reads it as a bare presence rule.

Tests should pin down the step without text, the named and the unnamed group, and a faulty step that is second in its list, since that shows every member is visited. They should also cover a wrapped step both with and without text, plain text instructions giving no new finding, a recipe without an image still having its steps checked, and TEXT in capitals satisfying the rule. One nutrition case with calories and no recipeYield guards the lookups that now share the presence method.

@@ -4,12 +4,15 @@
  * Person or Organization, VideoObject), and nutrition is tied to a custom check. NutritionValidate
  * looks inside the nutrition object: without calories it records calories as recommended there and
  * stops, and with calories it makes recipeYield required on the recipe itself. ValidateObject adds
- * one step on top of the registered rules: when an image property exists, under any casing, it
- * hands the whole recipe to HasMultipleHighResolutionImages.
+ * two steps on top of the registered rules. When an image property exists, under any casing, it
+ * hands the whole recipe to HasMultipleHighResolutionImages. Then it walks the nested objects under
+ * recipeInstructions: a single step must have text, a group of steps should have a name, and an
+ * entry that only wraps a step is judged by that step. Plain text instructions are left alone.
  */
 namespace Dalrotix.StructuredData.Validators
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Dalrotix.Core.StructuredData;
@@ -116,6 +119,8 @@
                                               Constraint = ValidationConstraint.Recommended
                                           });
 
+            // Only presence is covered here; the steps inside are checked from ValidateObject, which
+            // sees all recipeInstructions properties of the recipe at once.
             this.AddValidatorProperty(new ValidatorProperty
                                           {
                                               Name = "recipeInstructions",
@@ -155,10 +160,8 @@
                 return;
             }
 
-            // calories is matched ignoring case, so CALORIES would satisfy it; only the first
-            // match is used.
-            var caloriesProperty = property.Object.Properties.FirstOrDefault(p => p.Name.Equals("calories", StringComparison.InvariantCultureIgnoreCase));
-            if (caloriesProperty == null)
+            // calories is matched ignoring case, so CALORIES would satisfy it.
+            if (!ContainsProperty(property.Object, "calories"))
             {
                 // Missing calories is only recommended and is recorded on the nutrition object;
                 // the early return means recipeYield is not demanded in that case.
@@ -169,8 +172,7 @@
 
             // Reached only when calories is present; the yield is looked up on the recipe, not on
             // the nutrition object.
-            var recipeYieldProperty = @object.Properties.FirstOrDefault(p => p.Name.Equals("recipeYield", StringComparison.InvariantCultureIgnoreCase));
-            if (recipeYieldProperty == null)
+            if (!ContainsProperty(@object, "recipeYield"))
             {
                 // Example: nutrition {calories: 240} on a recipe with no recipeYield adds
                 // recipeYield to the recipe as required, even though the constructor lists it only
@@ -185,15 +187,81 @@
         /// </summary>
         protected override void ValidateObject(StructuredDataObject @object, StructuredDataObject parentObject, bool isAmp, StructuredDataProperty property)
         {
-            // Any returns a bool, so imageProperty is a presence flag rather than the property
-            // itself; image is matched ignoring case.
-            var imageProperty = @object.Properties.Any(p => p.Name.Equals("image", StringComparison.InvariantCultureIgnoreCase));
-            if (imageProperty)
+            // image is matched ignoring case.
+            if (ContainsProperty(@object, "image"))
             {
                 // The helper receives the whole recipe, not the image property, and its outcome is
                 // not read here.
                 this.HasMultipleHighResolutionImages(@object);
             }
+
+            // The instructions are checked whether or not the recipe has an image.
+            foreach (var instruction in GetNestedObjects(@object, "recipeInstructions"))
+            {
+                this.ValidateInstruction(instruction);
+            }
+        }
+
+        /// <summary>
+        /// Checks one nested object of the instructions, which is a wrapper around a step, a group
+        /// of steps or a single step. The properties it has decide which of these it is.
+        /// </summary>
+        private void ValidateInstruction(StructuredDataObject instruction)
+        {
+            if (ContainsProperty(instruction, "item"))
+            {
+                // A list entry that points to the real step: the wrapped object is judged and the
+                // wrapper itself needs neither text nor name.
+                foreach (var wrapped in GetNestedObjects(instruction, "item"))
+                {
+                    this.ValidateInstruction(wrapped);
+                }
+
+                return;
+            }
+
+            if (ContainsProperty(instruction, "itemListElement"))
+            {
+                // A group may hold further groups, so its members go through the same check.
+                foreach (var member in GetNestedObjects(instruction, "itemListElement"))
+                {
+                    this.ValidateInstruction(member);
+                }
+
+                // The steps of an unnamed group are still readable, so the name is only recommended.
+                if (!ContainsProperty(instruction, "name"))
+                {
+                    this.AddRecommendedOrRequiredProperty(instruction, ValidationConstraint.Recommended, "name");
+                }
+
+                return;
+            }
+
+            // A single step without text has nothing to show.
+            if (!ContainsProperty(instruction, "text"))
+            {
+                this.AddRecommendedOrRequiredProperty(instruction, ValidationConstraint.Required, "text");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object has a property of this name, ignoring case.
+        /// </summary>
+        private static bool ContainsProperty(StructuredDataObject @object, string name)
+        {
+            return @object.Properties.Any(p => p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Collects the nested objects of all properties of this name, ignoring case. Plain values
+        /// are skipped. The result is a copy, so properties can be added while it is walked.
+        /// </summary>
+        private static List<StructuredDataObject> GetNestedObjects(StructuredDataObject @object, string name)
+        {
+            return @object.Properties
+                .Where(p => p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase) && p.Object != null)
+                .Select(p => p.Object)
+                .ToList();
         }
     }
 }
